OpenBrowser repeats the same create, navigate and show sequence for both values of inLBPlayer, although the two cases differ only in whether the window is maximized. State the shared steps once so the cases cannot drift apart, with browser windows opening exactly as they do today.

For a URL that does not take the ShowContent route, OpenBrowser branches on inLBPlayer, and both arms begin with the same three statements: create a BrowserForm in DisplaySettings, navigate it, show it. The only real difference is the last statement of the else arm, which sets WindowState to Maximized. A reader has to compare the arms line by line to find that out, and a later change to how the form is opened could easily reach one arm and miss the other. The local named text adds to the noise: it starts as an empty string and then merely receives url before being passed to Navigate.

I want the three shared statements to run unconditionally, followed by a single check on !inLBPlayer that maximizes the window. Navigate can take url directly, since text never holds anything else by that point. I considered folding the ShowContent path into the same sequence, but it hands the URL to ShowContent and returns instead of navigating, so merging it would mix two different ways of opening content. It stays as it is. The signature also stays, because the hand review panel calls OpenBrowser with only a URL, which probably ends up here with inLBPlayer false.

The order of calls matters. Maximizing has to remain after Show, as it is now, because setting the state before the form is shown could change how it appears. Take "http://example.com/a", assuming it carries no marker token. With inLBPlayer false, the present code creates, navigates, shows and maximizes; the new code does the same four things in the same order. With inLBPlayer true, both stop after Show and leave the window state alone.

The comment about marker URLs, direct navigation and maximizing still holds, so it needs no rewording. A test should pin down that inLBPlayer true leaves WindowState untouched, that false ends in Maximized, and that each call puts a fresh BrowserForm in DisplaySettings.

@@ -411,7 +411,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void OpenBrowser(string url, bool inLBPlayer)
 		{
-			string text = "";
 			// URLs containing a marker token are shown through ShowContent. Others are navigated
 			// directly and, unless inLBPlayer is set, shown maximized. Each call stores a new
 			// BrowserForm in the static DisplaySettings.
@@ -422,18 +421,11 @@
 				DisplaySettings.ShowContent(url, null, true);
 				return;
 			}
-			text = url;
-			if (inLBPlayer)
-			{
-				DisplaySettings = new BrowserForm();
-				DisplaySettings.Browser.Navigate(text);
-				DisplaySettings.Show();
-			}
-			else
-			{
-				DisplaySettings = new BrowserForm();
-				DisplaySettings.Browser.Navigate(text);
-				DisplaySettings.Show();
+			DisplaySettings = new BrowserForm();
+			DisplaySettings.Browser.Navigate(url);
+			DisplaySettings.Show();
+			if (!inLBPlayer)
+			{
 				DisplaySettings.WindowState = FormWindowState.Maximized;
 			}
 		}
